The head icon picker only shows a lock in the grid, where locked icons are greyed. Selecting a locked icon shows it in the preview in full colour with only its normal description, and the OK button looks usable. The player learns that the icon is locked only after pressing OK. Also, a player with no icon yet opens the panel with an empty description.

The preview should make the lock state of the selected icon clear before confirming: a greyed preview, the lock hint under the description, and a greyed OK button. A new player should see the first icon's description. Pressing OK on a locked icon must still show the reminder and keep the panel open.

Today the picker shows lock state in the grid only. SetHeadInfo greys each grid image whose `GameMain.player.playerHeadsState[index]` entry is 0, through `UIManager.Instance.SetImageGray`, and uses `SetImageNormal` otherwise. The preview works differently. `SetCurHeadIcon(Sprite head, string info)` sets `ImgCurrentHeadIcon.sprite` and `TxtDescript.text` and does nothing else. A locked icon therefore looks exactly like an unlocked one once it is selected. The OK button gives no sign of the lock either. The only feedback is the reminder `TextConstant.headlockhint` that ClickOK shows after the press.

There is a second gap in the same preview. Init starts with `headscript = ""`. For a player whose `playerHeadIcon` is null, the else branch picks index 0 and stores its icon, but it never sets `headscript`. The comment there says so openly: the preview starts without a description. From the second iteration on, `playerHeadIcon` is no longer null and equals item 0's icon, not item i's, so nothing in the loop fills `headscript` later. A brand-new player opens the panel and sees the first icon with a blank description.

The outcome I want is that the preview always describes the selection fully. That means the selected icon's sprite and description. When the icon is locked, the preview image should be greyed like its grid cell, the lock hint should appear under the description, and the OK button should be greyed. ClickOK keeps its behaviour. A locked selection still shows the reminder and returns without closing, so the flow and the saved data stay as they are.

To know whether an icon is locked, SetCurHeadIcon needs the index of the icon it previews. Both of its callers already have that index. ClickHead receives `index` from the toggle listener. Init has `defaultindex`, the index whose toggle it switches on. I add an `int index` parameter to SetCurHeadIcon. The method is private, so no other file depends on its signature, and both calls inside the file pass their index along.

The lock test `playerHeadsState[...] == 0` now appears in SetHeadInfo, ClickOK and the new preview code. I put it into one small private helper, IsHeadLocked, and use it in all three places. The grid, the preview and the OK check then cannot drift apart if the meaning of the state array ever changes. This is a direct consequence of the feature, since it adds a third copy of the same test.

For the greying I reuse what the file already calls. `UIManager.Instance.SetImageGray(Image)` and `SetImageNormal(Image)` take any Image, so I apply them to `ImgCurrentHeadIcon`. The unlocked branch must call SetImageNormal explicitly. The preview image is one Image that is reused for every selection, so once a locked icon has greyed it, nothing else restores its colour. Moving from a locked icon to an unlocked one must undo the grey. The helpers probably swap a material or colour. Either way, calling the matching one each time keeps the image in a known state.

For the OK button I considered setting `BtnOK.interactable = false` on locked icons. That seems the obvious switch for a Button, but it would mean ClickOK never runs for a locked icon. The existing reminder would then become unreachable, which changes behaviour the task wants kept. Instead I grey the button's own Image with the same helpers and leave it clickable. The player sees a warning before pressing, and a press still shows the familiar reminder.

I fetch the button's Image with `BtnOK.GetComponent<Image>()` inside SetCurHeadIcon instead of caching it in Start. Both callers call OpenUI and then Init right away. Start probably has not run yet when Init first previews, so a field filled in Start would still be null on that first call. Awake would work, but a lookup at the point of use is simpler and has no ordering trap. A button without an Image on its own object is possible in a prefab, so I skip the OK greying when the lookup returns null. The preview greying does not depend on it.

For the description I append the hint on a new line when the icon is locked. When the description is empty I use the hint alone, which avoids a leading blank line. `TextConstant.headlockhint` is the same text ClickOK already shows, so the preview and the reminder say the same thing and no new localisation key is needed.

The fix for new players is one assignment. In the else branch, `headscript = itemtemp.description;` runs after `itemtemp` has been reloaded for index 0. The final `SetCurHeadIcon(heads[GameMain.player.playerHeadIcon], headscript, defaultindex)` then shows that description. The old comment says `headscript` stays empty, and that becomes false, so I rewrite it. The file header describes what a toggle updates, so I extend it by one sentence about the preview's lock state.

Ordering during Init needs a check. Setting `toggles[defaultindex].isOn = true` raises ClickHead for that index when the value changes. Because the listener ignores the new value, ClickHead also runs for toggles turning off. In Unity's ToggleGroup the others are probably switched off before the newly selected toggle invokes its own callback, so the last ClickHead call belongs to the selected icon. Init then calls SetCurHeadIcon explicitly with `defaultindex` anyway. The final preview state, including the grey, is therefore set by a call that carries the right index. The same holds for clicks at run time, where the last callback is for the toggle turned on.

Here is an example. Suppose three configured icons with `playerHeadsState` of {1, 0, 1}, and the player taps icon 1. Today the preview shows icon 1 in colour with only its description, the OK button looks normal, and pressing it shows the reminder. After the change the preview is greyed, the text reads that description, a newline, then the lock hint, and the OK image is greyed. Pressing OK still shows the reminder and the panel stays open. Tapping icon 2 next restores the colour, shows only icon 2's description, and returns the OK image to normal.

A second example is a new player with a null `playerHeadIcon` and the same states. Today the panel opens on icon 0 with an empty description. After the change it shows icon 0's description. If `playerHeadsState[0]` were 0, the preview would be greyed and the text would carry the hint as well.

A test should cover four things. Selecting a locked index greys the preview and appends the hint. Moving from a locked to an unlocked index restores the normal image and the bare description. A null `playerHeadIcon` yields the first template's description in `TxtDescript`. ClickOK on a locked index still shows the reminder and does not close the panel or save. Callers are unaffected, because Init's signature and the sprite passed to the callback do not change.

@@ -2,8 +2,10 @@
  * Lets the player pick a head icon from those listed in GameConfig.HeadIconsItemIds. Init loads
  * each icon's sprite into heads, keyed by icon name, and clones one toggle per icon into the grid.
  * It then selects the player's current icon, or the first one when the player has none. Toggling
- * an icon updates CurHeadName, curHeadIndex and the preview. ClickOK rejects locked icons, those
- * whose playerHeadsState entry is 0, and passes the chosen sprite to the callback given to Init.
+ * an icon updates CurHeadName, curHeadIndex and the preview. A locked icon, one whose
+ * playerHeadsState entry is 0, is previewed greyed with the lock hint under its description, and
+ * the OK button is greyed with it. ClickOK still rejects locked icons with a reminder and passes
+ * the chosen sprite to the callback given to Init.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +111,12 @@
             }
             else
             {
-                // A player with no icon yet gets the first configured icon. headscript then stays
-                // empty, so the preview starts without a description.
+                // A player with no icon yet gets the first configured icon, and the preview starts
+                // with that icon's description.
                 defaultindex = 0;
                 itemtemp = ItemTemplateManager.GetGameItemTemplate(GameConfig.HeadIconsItemIds[defaultindex]);
                 GameMain.player.playerHeadIcon = itemtemp.icon;
+                headscript = itemtemp.description;
             }
 
         }
@@ -122,8 +125,9 @@
         // the current name and index that ClickOK reads.
         toggles[defaultindex].isOn = true;
         ToggleGroup.NotifyToggleOn(toggles[defaultindex], true);
-        // The preview is then shown from the player's stored icon key.
-        SetCurHeadIcon(heads[GameMain.player.playerHeadIcon], headscript);
+        // The preview is then shown from the player's stored icon key, with the lock state of the
+        // selected index.
+        SetCurHeadIcon(heads[GameMain.player.playerHeadIcon], headscript, defaultindex);
     }
 
     void SetHeadInfo(GameObject item, Sprite _icon, int index)
@@ -131,7 +135,7 @@
         #region Mask
         Image imgHead = item.transform.GetChild(0).GetChild(1).GetComponent<Image>();
         SetImage(imgHead, _icon);
-        if (GameMain.player.playerHeadsState[index] == 0)
+        if (IsHeadLocked(index))
         {
             UIManager.Instance.SetImageGray(imgHead);
         }
@@ -156,19 +160,62 @@
         CurHeadName = strheadicon;
         curHeadIndex = index;
         String script = ItemTemplateManager.GetGameItemTemplate(GameConfig.HeadIconsItemIds[index]).description;
-        SetCurHeadIcon(heads[CurHeadName], script);
-    }
-
-    void SetCurHeadIcon(Sprite head, string info)
+        SetCurHeadIcon(heads[CurHeadName], script, index);
+    }
+
+    /// <summary>
+    /// Shows the icon at index in the preview. A locked icon is greyed, the lock hint follows its
+    /// description, and the OK button image is greyed with it; an unlocked icon restores both.
+    /// The OK button stays clickable so ClickOK can still show its reminder.
+    /// </summary>
+    void SetCurHeadIcon(Sprite head, string info, int index)
     {
         ImgCurrentHeadIcon.sprite = head;
-        TxtDescript.text = info;
+        bool locked = IsHeadLocked(index);
+        if (locked)
+        {
+            UIManager.Instance.SetImageGray(ImgCurrentHeadIcon);
+            if (string.IsNullOrEmpty(info))
+            {
+                TxtDescript.text = TextConstant.headlockhint;
+            }
+            else
+            {
+                TxtDescript.text = info + "\n" + TextConstant.headlockhint;
+            }
+        }
+        else
+        {
+            UIManager.Instance.SetImageNormal(ImgCurrentHeadIcon);
+            TxtDescript.text = info;
+        }
+
+        Image imgOK = BtnOK.GetComponent<Image>();
+        if (imgOK != null)
+        {
+            if (locked)
+            {
+                UIManager.Instance.SetImageGray(imgOK);
+            }
+            else
+            {
+                UIManager.Instance.SetImageNormal(imgOK);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the icon at index, into HeadIconsItemIds and playerHeadsState, is still locked.
+    /// </summary>
+    bool IsHeadLocked(int index)
+    {
+        return GameMain.player.playerHeadsState[index] == 0;
     }
 
     void ClickOK()
     {
         // A locked icon shows a reminder and leaves the panel open.
-        if (GameMain.player.playerHeadsState[curHeadIndex] == 0)
+        if (IsHeadLocked(curHeadIndex))
         {
             UIManager.Instance.ShowTextRemind(TextConstant.headlockhint, 1);
             return;
